While developing, a changed attribute on an element without a name is refused with "Die Änderung muss an einem benannten Steuerelement erfolgen.", and the file stays pending. Most layout markup is unnamed, for example row definitions, panels and buttons inside a StackPanel, so the tool fails on the very edits it exists for. Attribute edits on unnamed elements should reach the open window when the live object can be identified with certainty. When it cannot, nothing should be changed and the edit should remain pending with a message naming the element. Named elements, the root and structural edits should behave as today.

Compare walks two versions of a XAML document side by side and turns every differing attribute it accepts, apart from text binding path renames, into an Edit, which Prepare later maps onto a live object. The only address an Edit carries is a name, with null standing for the root element itself. That is why the condition in Compare contains !root && name == null: an unnamed element below the root has no address, so the method throws instead of recording something Prepare could not resolve.

The consequence is broader than one lost edit. The exception leaves Compare before any change is prepared, so a margin tweak on an unnamed Button also holds back a valid change on a named control in the same file. The way round it is to name elements purely for the tool's benefit, and that is awkward for things like RowDefinition, which people rarely name.

The information needed to find such an element is already there. Compare insists that element names and child counts match at every level, so any element that gets as far as an attribute comparison has the same position in both versions. If I take the nearest named ancestor, or the root when there is none, as an anchor, the way down from it can be written as a short list of steps, each with an element name, an index and the number of siblings.

I prefer to build that address only when an attribute really differs, by walking up from the changed element through its parents. Passing an anchor and a path down through every recursive call would work too, but it would allocate paths for elements that never change and make the Compare signature heavier. Walking up also makes the root flag unnecessary, since the document root is simply the element whose Parent is null. A root that carries a name still has to be addressed as the root, so that test comes before the name.

Property elements need care. Grid.RowDefinitions is an XML element but not an object; it names a property of the Grid above it. When the parent has a dot in its local name, the step records that name and the walk continues from the grandparent. Likewise, property elements must not count as siblings of ordinary content, otherwise a Grid with row definitions would have its first Button at index 1 instead of 0.

On the live side I considered searching the logical or visual children. They are a poor match for markup: the visual tree contains template parts no one wrote in the file, and a Grid's logical children probably include its row and column definitions. XAML itself defines where child elements go, through ContentPropertyAttribute, so following that property gives Children for a panel, Content for a window or button and Child for a border. The attribute is inherited, so a class derived from Window resolves as well.

For an explicit property element, the part before the dot must be the name of the live object's type or one of its base types. Without that check an attached form such as Something.Triggers would be read as the element's own Triggers property, merely because the second half happens to match. With it, attached collections are refused, which is the safe side.

Position alone is not proof, because code-behind may add or remove children after the window has loaded. Each step therefore demands two things: the live collection holds exactly as many items as the markup has siblings, and the item at the index has a type whose name equals the element name. A property that holds a single object counts as a collection of one. If either check fails, an InvalidDataException names the element, and since this happens in Prepare nothing has been applied yet. This cannot detect a replacement by another object of the same type in the same place, but I accept that for a development tool.

The same checks keep templates and resources out. A template does not expose its markup as live child objects, so a step into it finds null or some other type and stops. A resource dictionary is not an IList, so a keyed brush inside it fails the count or the type comparison. Those edits stay pending as they do now, only with a message naming the element. Mixed text and Runs in a TextBlock will probably fail the count too, because plain text becomes Runs of its own.

Two kinds of object need an extra barrier. A Setter can be reached through a Style but is not a DependencyObject, so the final cast rejects it. A brush written as a property element can be frozen, and SetValue on it would only throw while changes are already being applied. I check IsFrozen while following the steps, which keeps the failure in the preparation phase where it does no harm.

Take a Grid named Body whose second of three RowDefinition elements goes from Height="40" to Height="60". Under the present lines name is null and root is false, so Compare throws and the file is pending. Under the new ones the edit has the name Body and one step: property Grid.RowDefinitions, element RowDefinition, index 1, count 3. The live collection has three entries, the entry at index 1 is a RowDefinition, and Prepare carries on with Height and "60" on that object.

With nothing named at all, a Window holding a StackPanel with three Buttons gives two steps for a Margin change on the middle Button: StackPanel at index 0 of 1, then Button at index 1 of 3, both through the content property and starting from the root. If code has meanwhile added a fourth Button, the count is 4 against 3 and the edit is refused with "Steuerelement nicht eindeutig gefunden: Button" instead of landing on a neighbour.

A named element yields an Edit with its own name and no steps, so the lookup is still a single FindName and still reports "Steuerelement nicht gefunden: " with that name when it fails. Namespaced attributes and changes to Name keep their present refusal and text, because no position helps with those. An attribute placed on a property element is refused with the same text, since there is no object behind it.

Tests should pin down the row definition and the nested Button, including that the neighbouring siblings keep their values. They should also cover removal of an attribute on an unnamed element, a child added at run time, an edit inside a DataTemplate that is not a text binding rename, and a frozen brush. In each refused case, a valid edit on a named control in the same save must remain unapplied too, because the promise that everything is prepared before anything is applied matters more than reaching every element.

@@ -3,12 +3,14 @@
  * dispatcher timer pushes attribute edits into open windows and nested controls of that class
  * without restarting. Each tick, every changed file is reparsed and diffed against the version
  * last applied to each live root, or against the startup copy the first time. The diff becomes
- * named-element property sets that are all prepared before any is applied. Structural or
+ * property sets that are all prepared before any is applied; an element without a name is found
+ * by its position below the nearest named ancestor, or below the root. Structural or
  * inline-text edits throw and are logged as pending until the file compiles back to a shape the
  * diff accepts. Text binding path renames inside typed DataTemplates are also rewritten live and
  * pushed through an inherited attached property, so TextBlocks created later pick them up.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
@@ -20,6 +22,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Markup;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
 using System.Windows.Threading;
@@ -131,7 +134,7 @@
 
                     var edits = new List<Edit>();
                     // Compare throws on structural changes before anything is touched.
-                    Compare(previous.Root, current.Root, true, edits);
+                    Compare(previous.Root, current.Root, edits);
                     // All lookups and conversions run before any Apply, so a failing edit leaves
                     // the element as it was.
                     Change[] changes = edits.Select(edit => Prepare(root, edit)).ToArray();
@@ -366,14 +369,13 @@
         return XDocument.Load(reader);
     }
 
-    private static void Compare(XElement before, XElement after, bool root, List<Edit> edits)
+    private static void Compare(XElement before, XElement after, List<Edit> edits)
     {
         // Element names and child counts must match at every level; the whole diff is rejected
         // otherwise.
         if (before.Name != after.Name || before.Elements().Count() != after.Elements().Count())
             throw new InvalidDataException("Die geänderte Elementstruktur benötigt einen neuen Programmstart.");
 
-        string name = (string)after.Attribute(Xaml + "Name") ?? (string)after.Attribute("Name");
         // Inline text is compared trimmed and concatenated, so whitespace-only reformatting
         // passes.
         if (string.Concat(before.Nodes().OfType<XText>().Select(text => text.Value.Trim())) !=
@@ -395,25 +397,128 @@
             if (attributeName == "Text" && ReadTextBinding(before, after) != null)
                 continue;
 
-            // Namespaced attributes, Name changes and edits on unnamed non-root elements throw,
-            // since the live object cannot be located or renamed.
-            if (attributeName.NamespaceName.Length > 0 || attributeName.LocalName == "Name" || !root && name == null)
+            // Namespaced attributes and Name changes throw, since they have no property that
+            // could be set on the live object.
+            if (attributeName.NamespaceName.Length > 0 || attributeName.LocalName == "Name")
                 throw new InvalidDataException("Die Änderung muss an einem benannten Steuerelement erfolgen.");
 
-            // A null name marks the root element itself.
-            edits.Add(new Edit(root ? null : name, attributeName.LocalName, newValue));
+            edits.Add(Locate(after, attributeName.LocalName, newValue));
         }
 
         foreach (var (beforeChild, afterChild) in before.Elements().Zip(after.Elements()))
-            Compare(beforeChild, afterChild, false, edits);
+            Compare(beforeChild, afterChild, edits);
+    }
+
+    private static string NameOf(XElement element)
+        => (string)element.Attribute(Xaml + "Name") ?? (string)element.Attribute("Name");
+
+    /// <summary>
+    /// True for elements such as Grid.RowDefinitions, which name a property and not an object.
+    /// </summary>
+    private static bool IsPropertyElement(XElement element) => element.Name.LocalName.Contains('.');
+
+    /// <summary>
+    /// Addresses an element by its own name, or by the steps leading down to it from the nearest
+    /// named ancestor. Example: the second of three rows in a Grid named Body gives the name Body
+    /// and the single step ("Grid.RowDefinitions", "RowDefinition", 1, 3).
+    /// </summary>
+    private static Edit Locate(XElement element, string property, string value)
+    {
+        var steps = new Stack<Step>();
+        // The document root has no parent element and always stands for the live root, even when
+        // it carries a name.
+        while (element.Parent != null && NameOf(element) == null)
+        {
+            XElement parent = element.Parent;
+            XElement[] siblings = parent.Elements().Where(item => !IsPropertyElement(item)).ToArray();
+            int index = Array.IndexOf(siblings, element);
+            // Only a property element is missing among the siblings; no object stands behind it.
+            if (index < 0)
+                throw new InvalidDataException("Die Änderung muss an einem benannten Steuerelement erfolgen.");
+
+            bool throughProperty = IsPropertyElement(parent);
+            steps.Push(new Step(
+                throughProperty ? parent.Name.LocalName : null,
+                element.Name.LocalName,
+                index,
+                siblings.Length));
+            element = throughProperty ? parent.Parent : parent;
+        }
+
+        // The stack enumerates the last pushed step first, so the array runs from the anchor
+        // downwards.
+        return new Edit(element.Parent == null ? null : NameOf(element), steps.ToArray(), property, value);
+    }
+
+    /// <summary>
+    /// Finds the live object of an edit; throws when any step does not match the live tree.
+    /// </summary>
+    private static DependencyObject Resolve(FrameworkElement root, Edit edit)
+    {
+        // FindName searches the root's name scope.
+        object current = edit.Name == null ? root : root.FindName(edit.Name);
+        if (current is not DependencyObject)
+            throw new InvalidDataException("Steuerelement nicht gefunden: " + edit.Name);
+
+        foreach (Step step in edit.Steps)
+            current = Follow(current, step);
+
+        // Setters and templates can be reached by steps but have no dependency properties.
+        if (current is not DependencyObject target)
+            throw new InvalidDataException("Element kann nicht live aktualisiert werden: " + current.GetType().Name);
+
+        return target;
+    }
+
+    private static object Follow(object parent, Step step)
+    {
+        Type type = parent.GetType();
+        string propertyName;
+        if (step.Property == null)
+        {
+            // Plain child elements go where XAML puts them, e.g. Children of a panel or Content
+            // of a window.
+            var content = (ContentPropertyAttribute)Attribute.GetCustomAttribute(type, typeof(ContentPropertyAttribute));
+            propertyName = content?.Name;
+        }
+        else
+        {
+            // The owner must be the type or one of its bases; otherwise an attached property
+            // could be mistaken for an own property of the same name.
+            string[] parts = step.Property.Split('.');
+            Type owner = type;
+            while (owner != null && owner.Name != parts[0])
+                owner = owner.BaseType;
+            propertyName = owner == null ? null : parts[1];
+        }
+
+        object value = propertyName == null ? null : type.GetProperty(propertyName)?.GetValue(parent);
+        object child = null;
+        if (value is IList list)
+        {
+            // A different count means that code has added or removed items, so the index is not
+            // reliable.
+            if (list.Count == step.Count)
+                child = list[step.Index];
+        }
+        else if (step.Count == 1)
+        {
+            child = value;
+        }
+
+        if (child == null || child.GetType().Name != step.Element)
+            throw new InvalidDataException("Steuerelement nicht eindeutig gefunden: " + step.Element);
+
+        // Setting a property on a frozen object would fail only during Apply.
+        if (child is Freezable { IsFrozen: true })
+            throw new InvalidDataException("Eingefrorenes Element kann nicht live aktualisiert werden: " + step.Element);
+
+        return child;
     }
 
     private static Change Prepare(FrameworkElement root, Edit edit)
     {
-        // FindName searches the root's name scope.
-        DependencyObject target = edit.Name == null ? root : root.FindName(edit.Name) as DependencyObject;
-        if (target == null)
-            throw new InvalidDataException("Steuerelement nicht gefunden: " + edit.Name);
+        DependencyObject target = Resolve(root, edit);
 
         DependencyProperty property = DependencyPropertyDescriptor
             .FromName(edit.Property, target.GetType(), target.GetType())?.DependencyProperty;
@@ -520,7 +625,17 @@
     /// </summary>
     private sealed record TextBindingEdit(string DataType, string Element, string Before, string After, BindingMode Mode);
 
-    private sealed record Edit(string Name, string Property, string Value);
+    /// <summary>
+    /// Name is the anchor element, or null for the root; Steps lead from there to the target and
+    /// are empty when the anchor itself is meant.
+    /// </summary>
+    private sealed record Edit(string Name, Step[] Steps, string Property, string Value);
+
+    /// <summary>
+    /// One level down: Property is the property element passed through, or null for the content
+    /// property; Index and Count give the position among the sibling elements.
+    /// </summary>
+    private sealed record Step(string Property, string Element, int Index, int Count);
 
     /// <summary>
     /// A prepared change; Apply performs the set or clear on Target.
